When a card table is refilled for a smaller level, it keeps the cards left over from the previous, larger layout. Placement then shuffles over every card in the list, not only the ones just filled. The grid can end up showing stale cards with old ids, while some freshly initialised cards never get a position. The leftovers also stay on the table. After a refill, the table should hold and place exactly as many cards as the grid has cells, so that a smaller level looks as if it had been built fresh.

The table reuses card objects. InitCard only instantiates a new card when cardCounter reaches the end of _cards, and otherwise calls Init(id) on the existing card at that index. That part is deliberate: it lets a level be refilled without rebuilding the table. The weak spot is the other direction. Nothing ever shrinks _cards when the new level needs fewer cards than the old one. The cards past the last counter of the current fill keep their old ids and stay parented to the table.

InitCardsPos makes this worse. It copies all of _cards into unplacedCards and draws a random item for each grid cell, so the draw does not distinguish between freshly filled cards and stale ones. Say the previous level was 4 by 3, so _cards holds 12 cards, and the new one is 3 by 2. InitCard is called with counters 0 to 5, which re-initialises the first six cards. Today the six random draws come from all twelve, so on average half the grid shows leftover cards with old ids. Some of the new cards stay wherever they last were. Cards 6 to 11 that were not drawn also remain on the table at their old positions. In the memory game that probably breaks the pairs outright. In the faces game it can hide the target card.

The cards that belong to the current layout are clearly the first columns times rows entries, because both callers fill from counter 0 upward. So after a fill, InitCardsPos should drop every card past that count before it shuffles. Then the random draw only ever sees the cards that were just initialised. In the example, cards 6 to 11 are destroyed, the copy holds exactly cards 0 to 5, and all six land on the 3 by 2 grid.

I considered deactivating the surplus cards instead of destroying them, so they could be reused if a later level grows again. That would leave inactive cards in _cards. The faces table picks _cards.GetRandomItem() for DestroyCard, so it could hit an invisible card, and every consumer of the list would have to filter. Destroying through the existing DestroyCard keeps _cards equal to "the cards on the table", which is what callers already assume. The cost is an occasional Instantiate when a level grows again, which InitCard already handles.

I also considered trimming inside InitCard by remembering the highest counter. But InitCard cannot know when a fill ends, and InitCardsPos is the one place that knows the grid size. A small private helper that walks _cards from the end down to the wanted count and calls DestroyCard on each card keeps that in one spot. Walking backwards means each removal only touches the tail. DestroyCard removes the card from the list right away, and Destroy on the game object is deferred, so the list is correct before the shuffle copies it.

While settling the grid count I want the placement loops to use the same integer sizes. Today the loops compare i and j against the float tableScale components, while GetPositionForCard receives the (int) casts. With a whole-number grid both agree. With tableScale.x of 2.5, though, the inner loop runs for j = 0, 1 and 2 while count is 2, so the third card falls outside the centred row. Reading columns and rows once as ints and using them for the trim count, the loop bounds and the count argument removes that mismatch. For integer grids it changes nothing.

Edge cases: if _cards already holds exactly columns times rows cards, the helper does nothing and placement behaves as before. If it holds fewer, the shuffle still runs out of cards, as it does today. The comment keeps that requirement, and I am not adding a guard for it. The faces table may destroy a random card before placing, probably to reach the grid count. That still works, because after its own DestroyCard the list is no larger than before. Whether it ever relies on more cards existing than the grid holds after InitCardsPos still has to be checked, but from the calls it makes that seems unlikely.

The header comment and the InitCard summary describe reuse without mentioning the shrinking side. I will update both so they say that surplus cards from an earlier, larger fill are dropped when the cards are placed. The comment inside InitCardsPos also needs to say which cards it draws from now.

A test should build a table with a 4 by 3 fill, then refill it with six ids for a 3 by 2 grid. It should assert that _cards has six entries, that all six carry the new ids, and that the six placed positions match the grid. A second case should call InitCardsPos twice on an unchanged count and check that no card is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Base scene controller for card tables: it creates or reuses card objects, shuffles them into a
  * centered grid and scales the table to fit a target size. InitCard fills _cards, InitCardsPos
- * then places them, and RefreshTableScale resizes the table.
+ * then drops any surplus cards left from a larger earlier fill and places the rest, and
+ * RefreshTableScale resizes the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
 		/// <summary>
 		/// Reuses the card at cardCounter when one exists, so tables can be refilled without being
 		/// rebuilt. A new card is instantiated only when the counter reaches the list's end.
+		/// Cards past the last counter of a fill are not touched here; InitCardsPos destroys
+		/// them so they never end up on the new layout.
 		/// </summary>
 		protected void InitCard(int id, int cardCounter)
 		{
@@ -43,17 +46,31 @@
 			Object.Destroy(card.gameObject);
 		}
 
+		private void RemoveSurplusCards(int cardCount)
+		{
+			// Walks backwards so each removal only touches the end of the list.
+			for (int i = _cards.Count - 1; i >= cardCount; i--)
+			{
+				DestroyCard(_cards[i]);
+			}
+		}
+
 		protected void InitCardsPos(Vector2 tableScale, Vector2 cardScale)
 		{
-			// Each card is drawn at random from a copy of the list, which shuffles the layout. The
-			// list needs at least x*y cards to fill the grid.
+			// Only the first columns*rows cards belong to this layout. Cards past that are left over
+			// from a larger earlier fill and are destroyed, so stale cards are never placed. The
+			// list needs at least columns*rows cards to fill the grid.
+			int columns = (int)tableScale.x;
+			int rows = (int)tableScale.y;
+			RemoveSurplusCards(columns * rows);
+			// Each card is drawn at random from a copy of the list, which shuffles the layout.
 			List<CardGameCard> unplacedCards = new List<CardGameCard>(_cards);
-			for (int i = 0; i < tableScale.y; i++)
+			for (int i = 0; i < rows; i++)
 			{
-				float posY = GetPositionForCard(i, cardScale.y, (int)tableScale.y, _cardOffset.y);
-				for (int j = 0; j < tableScale.x; j++)
+				float posY = GetPositionForCard(i, cardScale.y, rows, _cardOffset.y);
+				for (int j = 0; j < columns; j++)
 				{
-					float posX = GetPositionForCard(j, cardScale.x, (int)tableScale.x, _cardOffset.x);
+					float posX = GetPositionForCard(j, cardScale.x, columns, _cardOffset.x);
 					unplacedCards.RemoveRandomItem().SetPos(new Vector2(posX, posY));
 				}
 			}
